Reports that filter on more than one service type have no good way to get the matching subtypes. The two lists of service types with their subtypes always bring every type for the chosen macro sector, region, sector, neighbourhood and team, and the list of subtype codes accepts only one service type per call. Please let all three be narrowed to several chosen service types in one call. Choosing no types at all should give an empty list, while leaving the choice out should give everything. Existing calls must keep returning what they return today.

Three methods here give out service types or their subtypes, and none of them accepts a set of types. ObterTabelaDinamicaTipoServicoSubtipo and ObterTabelaDinamicaSubtipoServico both map every loaded tuple into a TipoServico with nothing in between that could drop one. ObterTabelaDinamicaSubtipoServicoResumido does have a filter, but it is an equality test, x.Item1 == codigoTipoServico, so it can follow one type and no more.

The awkward part falls on a report where the user ticks two or three types. For the full lists the caller has to take everything and discard the rest after the mapping. For the codes it has to call once per type and join the results, and since the Resumido method calls ObterTabelaDinamicaTipoServicoNaoCache directly, each of those calls runs the loader again for the same five filter codes. One call that takes the whole selection removes both chores.

I add an overload to each of the three, with a trailing codigosTipoServico of type IEnumerable of int. An optional parameter on the present methods would look shorter, but the class implements IDemandaTarefaConsultaServicoDados, and C# does not match an interface member against a method with an extra parameter, even an optional one. The present signatures therefore stay as they are and hand over to the new overloads. The demand service keeps its field typed as this concrete class, so it can reach the new overloads directly; offering them through the interface as well would be a separate step.

The chosen types stay out of the cache key. The TabelaDinamica.TiposServico entry is shared by the two full-list methods and is keyed on macro sector, region, sector, neighbourhood and team. Putting the selection into the key would store a copy of the same loaded data for each combination a user happens to tick. Filtering the cached tuples after they are read gives the same answer from the single entry, and the loader lambda does not need to know about it.

The filter goes on the tuples, before they become TipoServico objects, because Item1 is where the code already compares a service type code. I write it as Any with x.Item1 == c instead of Contains. The existing comparison proves that Item1 can be compared with an int, whereas Contains on a sequence of int would also require Item1 to convert to int, and these lines do not settle that. Selections are a handful of codes, so walking them once per type costs next to nothing.

Null and empty have to mean different things. Null means the caller expresses no choice, so every type passes, and that is what the older full-list methods send. An empty sequence means a choice with nothing in it, so Any is false for every type and the result is empty. Treating empty as everything would surprise a screen where the user has just cleared all the boxes, so I state both meanings in the summaries.

Suppose the loader gives type 1 with subtypes 10 and 11, type 2 with subtype 20, and type 5 with subtypes 50 and 51. Today ObterTabelaDinamicaSubtipoServico returns all three types whatever the report needs. With a selection of 1 and 5 the new overload returns types 1 and 5 with their subtypes and leaves type 2 out. For the codes, a caller now asks for 1 and gets 10 and 11, then asks for 5 and gets 50 and 51; the new overload gives 10, 11, 50, 51 in one call.

The single-type Resumido method now wraps its code in a one-element array and passes that on. For type 2 the old test keeps only the tuple whose Item1 is 2 and yields 20, and Any over an array holding just 2 keeps the same tuple. The loader still runs at the moment of the call and the filter still waits for enumeration, so timing does not shift for current callers either.

Some smaller behaviour follows from filtering the loaded sequence. Results come in loaded order, not in the order of the selection, so asking for 5 and 1 gives the same list as 1 and 5. A repeated code does not repeat a type, and an unknown code adds nothing. In the Resumido overload the selection is read when the result is enumerated, so a list changed in between is seen in its changed state. The string overload mentioned in the comment there stays as it is: a version with these same parameters would differ only in return type, which C# does not allow.

Tests should pin the three-type example for each overload, with a null, an empty, a repeated and an unknown selection. They should also check that each older method equals its new counterpart, with null for the full lists and a one-element selection for the codes. One more is worth having: ask for a narrowed full list first and the complete one second with the same five codes, and confirm that the second still holds every type, which guards the shared cache entry.

@@ -5,6 +5,8 @@
  * and the filter codes joined by dots. They hand that key and a loader lambda, which calls one of
  * the ...NaoCache methods, to ServicoCache.Default.ObterCacheDb, then map the cached tuples into
  * value objects. The Resumido methods skip the cache and call the loader directly on every call.
+ * The overloads with codigosTipoServico narrow the loaded service types to the chosen codes; those
+ * codes never become part of a key.
  * RetornarDescricaoMacroSetorRegiaoSetorBairro fetches the user's access levels from the client
  * and narrows the unfiltered cached lists to them.
  */
@@ -127,6 +129,24 @@
             int codigoBairro,
             int codigoEquipe)
         {
+            return ObterTabelaDinamicaTipoServicoSubtipo(cacheService, client, codigoMacroSetor, codigoRegiao,
+                                                         codigoSetor, codigoBairro, codigoEquipe, null);
+        }
+
+        /// <summary>
+        /// Overload that keeps only the service types whose code is in codigosTipoServico. Null
+        /// keeps every type and an empty sequence keeps none.
+        /// </summary>
+        public ESESG50Ov ObterTabelaDinamicaTipoServicoSubtipo(
+            ICacheServico cacheService,
+            IClienteGenerico client,
+            int codigoMacroSetor,
+            int codigoRegiao,
+            int codigoSetor,
+            int codigoBairro,
+            int codigoEquipe,
+            IEnumerable<int> codigosTipoServico)
+        {
             // This key is shared with ObterTabelaDinamicaSubtipoServico and holds all five codes,
             // so both methods return the list cached for the codes passed.
             var tiposServicos = ServicoCache.Default.ObterCacheDb(
@@ -141,6 +161,7 @@
             return new ESESG50Ov
             {
                 TiposServico = tiposServicos
+                    .Where(x => codigosTipoServico == null || codigosTipoServico.Any(c => x.Item1 == c))
                     .Select(x => new TipoServico(x.Item1, x.Item2)
                     {
                         SubTipoServico = x.Item3.Select(z => new SubTipoServico(z.Item1, z.Item2)).ToList()
@@ -360,6 +381,23 @@
                                                                           int codigoBairro,
                                                                           int codigoEquipe)
         {
+            return ObterTabelaDinamicaSubtipoServico(cacheService, client, codigoMacroSetor, codigoRegiao,
+                                                     codigoSetor, codigoBairro, codigoEquipe, null);
+        }
+
+        /// <summary>
+        /// Overload that keeps only the service types whose code is in codigosTipoServico. Null
+        /// keeps every type and an empty sequence keeps none.
+        /// </summary>
+        public IEnumerable<TipoServico> ObterTabelaDinamicaSubtipoServico(ICacheServico cacheService,
+                                                                          IClienteGenerico client,
+                                                                          int codigoMacroSetor,
+                                                                          int codigoRegiao,
+                                                                          int codigoSetor,
+                                                                          int codigoBairro,
+                                                                          int codigoEquipe,
+                                                                          IEnumerable<int> codigosTipoServico)
+        {
             var tiposServicos = ServicoCache.Default.ObterCacheDb(
                 "TabelaDinamica.TiposServico.{0}." + codigoMacroSetor + "." + codigoRegiao + "." + codigoSetor + "." + codigoBairro + "." + codigoEquipe,
                 () => ObterTabelaDinamicaTipoServicoNaoCache(client, codigoMacroSetor, codigoRegiao,
@@ -369,6 +407,7 @@
             // ObterTabelaDinamicaTipoServicoSubtipo, so both give the same shape of data for the
             // same codes.
             return tiposServicos
+                .Where(x => codigosTipoServico == null || codigosTipoServico.Any(c => x.Item1 == c))
                 .Select(x => new TipoServico(x.Item1, x.Item2)
                 {
                     SubTipoServico = x.Item3.Select(z => new SubTipoServico(z.Item1, z.Item2)).ToList()
@@ -415,11 +454,29 @@
                                                                           int codigoEquipe,
                                                                           int codigoTipoServico)
         {
-            // Same direct loader call as the string overload; the Where on the type code is
+            return ObterTabelaDinamicaSubtipoServicoResumido(cacheService, client, codigoMacroSetor, codigoRegiao,
+                                                             codigoSetor, codigoBairro, codigoEquipe,
+                                                             new[] { codigoTipoServico });
+        }
+
+        /// <summary>
+        /// Overload that returns the subtype codes of several service types in one loader call.
+        /// Null keeps every type and an empty sequence keeps none.
+        /// </summary>
+        public IEnumerable<long> ObterTabelaDinamicaSubtipoServicoResumido(ICacheServico cacheService,
+                                                                          IClienteGenerico client,
+                                                                          int codigoMacroSetor,
+                                                                          int codigoRegiao,
+                                                                          int codigoSetor,
+                                                                          int codigoBairro,
+                                                                          int codigoEquipe,
+                                                                          IEnumerable<int> codigosTipoServico)
+        {
+            // Same direct loader call as the string overload; the Where on the type codes is
             // deferred along with the rest of the query.
             var subTipoServico = ObterTabelaDinamicaTipoServicoNaoCache(client, codigoMacroSetor, codigoRegiao,
                                                                     codigoSetor, codigoBairro, codigoEquipe)
-                                                             .Where(x => x.Item1 == codigoTipoServico);
+                                                             .Where(x => codigosTipoServico == null || codigosTipoServico.Any(c => x.Item1 == c));
 
             // The result selector keeps only the subtype, so the outer tuple is dropped before
             // CodigoGrupo is read.
